The skin picker always shows both group headings, "skins using transparency" and "light skins", whenever any skin is installed. When every installed skin is of one kind, the other heading sits in the list with nothing under it, which looks broken and wastes space on a small screen. A heading should appear only when at least one skin belongs under it.

Today the list is built in two passes over the sorted skinList. Pass 0 is for transparent skins and pass 1 for the rest. In each pass the GroupItem heading is created on the `j == 0` iteration, before the `useTransparency` test decides whether that skin is skipped. So a heading depends only on skinList holding at least one entry, not on whether any entry matches the pass. The comment above the inner loop says so outright: both headings appear, even one that stays empty. That is the gap. With only light skins installed, the user sees a transparency heading followed directly by the light heading.

The fix belongs at the start of each pass. Before the inner loop, I scan skinList for a skin whose `useTransparency` equals `(i==0)`. If none matches, the whole pass is skipped with `continue`. No heading is created, and no item could have been added under it anyway. I prefer this to moving the heading creation down to the first added item. That alternative would mean tracking a "heading made yet" flag inside both branches, which duplicate the GroupItem setup. The `j == 0` creation point would also move, and the dataIndex logic sits right beside it. A short pre-scan leaves the existing per-item code and the `dataIndex = j` mapping exactly as they are.

Edge cases. With an empty skinList, both scans fail and neither pass runs, so no heading appears, just as now. When pass 0 is skipped, `group` stays null until pass 1. Pass 1 only runs if it has a matching skin, so `group` is always set before `AddSubItem` is called. When a pass does run, its heading is still created at `j == 0`, even if skinList[0] belongs to the other kind, because the creation comes before the `continue`. The heading therefore always exists before the first matching item. The order of headings, the check state taken from ShopingData._skinName, and dataIndex are untouched. A rotation reruns Load, and the same scan gives the same result. The explanatory comment inside the loop and the summary at the top of the file both describe heading creation, so both need updating. The "do this twice" comment stays as it is.

Examples. Say three skins sort as A, B, C and none is transparent. Now the list has the transparency heading with nothing under it, then the light heading with A, B and C at dataIndex 0, 1, 2. Afterwards only the light heading appears, with the same three items and indices. Say instead A is transparent and B is not. Both headings appear before and after the change, with A at dataIndex 0 and B at dataIndex 1.

A test through the UI helper should install only non-transparent skins and check that the list holds exactly one group, the light one, with every skin under it. The mirror case with only transparent skins should show just the transparency group. A mixed install should still show both groups in the same order, and checking an item should still set _selectedSkin to that skin's folder name.

@@ -2,7 +2,8 @@
  * Lists the skins found in the subfolders of a "skins" folder next to the running module and lets
  * the user pick one. Load reads each folder's ini into a Skin, sorts the skins by display name,
  * then fills the slider list with radio items in two groups: transparent skins first, then the
- * rest. The skin whose folder name equals ShopingData._skinName starts checked. Checking an item
+ * rest. A group that no skin belongs to gets no heading at all. The skin whose folder name
+ * equals ShopingData._skinName starts checked. Checking an item
  * stores that skin's folder name in _selectedSkin and closes the form. A screen rotation reruns
  * Load to redo the layout and rebuild the list.
  */
@@ -224,12 +225,26 @@
 					// do this twice - one for non-transparency and one for transparency skins
 					for(int i=0;i<2;i++)
 					{
+						// Pass 0 wants transparent skins and pass 1 the rest. A pass with no
+						// matching skin is skipped whole, so its heading is never made.
+						bool	passHasSkins	= false;
+						for(int k=0;k<skinList.Count;k++)
+						{
+							if(skinList[k].useTransparency == (i==0))
+							{
+								passHasSkins	= true;
+								break;
+							}
+						}
+						if(!passHasSkins)
+							continue;	// no heading for an empty group
+
 						for(int j=0;j<skinList.Count;j++)
 						{
 							// Pass 0 adds only transparent skins under the transparency heading,
 							// and pass 1 adds the rest under the light heading. Each heading is
-							// made when j is 0, so with any skins present both headings appear,
-							// even one that stays empty, and with no skins neither appears.
+							// made when j is 0, and only for a pass that has at least one skin, so
+							// a group that would stay empty gets no heading at all.
 							if(i==0)
 							{
 								if(j == 0)
